The conversion from parsed dictionaries in PotentialMaxBaseTable is harder to follow than it needs to be. Converter spells out the inner layout of the parameter struct several levels deep, although the struct already handles its own binary reading. It also repeats the steps that prepare a row's dictionary, which binary loading has as well. Please have each of these rules stated once, next to the data it concerns, so that a later layout change is easy to make correctly. Loaded rows, skipped rows and the binary format must stay as they are; only stack traces logged for skipped rows may differ.

The table has two ways in. One reads a binary stream, the other walks nested Dictionary<object, object> and List<object> values. On the binary side the work is divided sensibly: the table's Deserialize reads an id, a count and the keys, and the struct reads its own nested lists. On the parsed side the division is gone. Converter creates the struct with default and then fills PotentialMax itself, with two nested loops and three kinds of cast, inside a loop over the row's entries. That is the main thing I want to straighten out.

The second problem is literal repetition. Deserialize checks whether data is null, creates a dictionary sized for the count if so, and clears the existing one otherwise. Converter contains the same eight-line shape, only written against potentialMaxBaseTable and sized with rowParams.Count. Nothing about the two decisions differs apart from where the number comes from. Anyone changing how a row's dictionary is prepared has to find both places and keep them in agreement.

The layout knowledge matters more than the line count. The header comment already warns that Serialize and Deserialize must change together. The parsed route is a third description of the same struct, and it sits away from the other two, at the bottom of a static method on the outer class. If the struct gains another field, the person adding it sees the binary methods side by side and can easily overlook Converter. In that case a parsed row would simply carry the default for the new field.

So I give the struct a Convert method that takes the parameter object and fills PotentialMax from it, placed directly after its Deserialize. Converter keeps the key cast, the paramFields cast and the Add into the row, and asks the struct to do the rest. That mirrors how the table's own Deserialize treats the struct, so both routes read alike at the outer level. I also mention Convert in the header comment, since that comment explains who reads what.

For the dictionary I add a private ResetData that takes the expected count and holds the null check, the allocation and the clear. Deserialize passes the count it has just read, and Converter passes rowParams.Count. It can stay private because Converter is a static method of the same class and may call it on the instance it has just made. Nothing outside needs to know about it.

I consider having Converter assign a new dictionary directly, because the table it fills is constructed two lines earlier and the clearing branch probably never runs there. That would be shorter, but it leaves two places that choose the dictionary's type and initial size. One routine used by both keeps that choice in one spot, and for a fresh table it takes the allocating branch just as the present lines do. I also reject one generic walker shared by the stream and the parsed values: the stream gives counts and integers, the other gives boxed objects that need casts, and hiding that difference would cost more than it saves.

Take a parameter object whose PotentialMax is [[3, 5], [7]]. Under the present lines maxLists.Count is 2, so the outer list is created with room for two; the first inner list receives 3 and 5, the second receives 7, and the struct is added under its key. Under the new lines Convert does the same steps in the same order on the same local value, and the struct that reaches data.Add holds [[3, 5], [7]] again. An empty PotentialMax gives an empty outer list, not null, both before and after.

Now take [[3, "x"]]. At present the cast of the second element to int throws, and the comment there says the catch skips the row. With the new arrangement the same cast throws the same exception from inside Convert, which Converter calls at the point where the loops stand now, so the exception passes through to the same handler. A missing PotentialMax key still fails at the indexer, and a null parameter object still fails when it is used. I add no check and no catch in Convert, because swallowing a failure there would turn a skipped row into a half-filled one.

One detail needs care: stPotentialMaxBaseParam is a struct, so Convert must run on the local variable and not on a copy. value is a plain local, so value.Convert(paramFields) changes it in place, exactly as value.Deserialize(stream) does on the binary side, and the later Add stores the filled value. Convert also always assigns a new outer list and does not clear one that is there. That matches what Converter does today, and it avoids emptying a list that another copy of the struct still shares.

The effect on the rest of the program is small. DataTableMgr registers Parser and Converter as delegates, and RolePotentialData looks up entries in data with TryGetValue; the signatures, the type of data and the struct's property all stay as they are. The struct gains one public method, in line with its existing public Serialize and Deserialize. If the handler logs a stack trace, as it probably does, a failure inside the nested lists may show an extra frame for Convert. I consider that acceptable, and slightly more informative.

The stream side carries more risk in principle, since stored data depends on it, but here only the preparation of the dictionary moves. Deserialize still reads the id, then the count, and only then touches data, before the loop that reads the keys. ResetData reads nothing from the stream. With a count of 2 and data null it creates a dictionary with capacity 2; with a dictionary already present it clears that one and keeps the same instance, as happens now.

A test should pin down both routes against each other: convert a row holding [[3, 5], [7]], serialize it, deserialize the result and compare the ids, keys and lists. A second case should pass two rows, one of them with a string among the integers, and check that only the sound row comes back. A third should deserialize twice into the same table and confirm that entries from the first read are gone, which covers the clearing branch of ResetData that conversion does not normally reach.

@@ -4,8 +4,9 @@
  * and builds one table per row through Deserialize, which reads the id, an entry count, and then
  * for each entry a key followed by the struct's nested counts and integers. Serialize writes the
  * same fields in the same order, so the two must change together. Converter builds rows from
- * nested Dictionary<object, object> and List<object> values instead, and logs and skips any row
- * whose contents fail to cast.
+ * nested Dictionary<object, object> and List<object> values instead, leaving each entry's
+ * struct to read its own fields through Convert, and logs and skips any row whose contents
+ * fail to cast.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
 				this.PotentialMax.Add(list);
 			}
 		}
+
+		/// <summary>
+		/// Fills the struct from one parsed parameter object, which needs a PotentialMax list of
+		/// integer lists. A missing key or a wrong type throws, and Converter then skips the row.
+		/// </summary>
+		public void Convert(Dictionary<object, object> paramFields)
+		{
+			List<object> maxLists = (List<object>)paramFields["PotentialMax"];
+			this.PotentialMax = new List<List<int>>(maxLists.Count);
+			for (int i = 0; i < maxLists.Count; i++)
+			{
+				List<object> maxListSource = (List<object>)maxLists[i];
+				List<int> maxList = new List<int>(maxListSource.Count);
+				for (int j = 0; j < maxListSource.Count; j++)
+				{
+					maxList.Add((int)maxListSource[j]);
+				}
+				this.PotentialMax.Add(maxList);
+			}
+		}
 	}
 
 	public Dictionary<int, PotentialMaxBaseTable.stPotentialMaxBaseParam> data
@@ -130,20 +151,29 @@
 		// Serialize.
 		this.id = TableBase.ReadInteger(stream);
 		int count = TableBase.ReadVariant(stream);
-		if (this.data == null)
-		{
-			this.data = new Dictionary<int, PotentialMaxBaseTable.stPotentialMaxBaseParam>(count);
-		}
-		else
-		{
-			this.data.Clear();
-		}
+		this.ResetData(count);
 		for (int i = 0; i < count; i++)
 		{
 			int key = TableBase.ReadInteger(stream);
 			PotentialMaxBaseTable.stPotentialMaxBaseParam value = default(PotentialMaxBaseTable.stPotentialMaxBaseParam);
 			value.Deserialize(stream);
 			this.data.Add(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Leaves data as an empty dictionary: a new one sized for count entries if there is none
+	/// yet, otherwise the existing one cleared.
+	/// </summary>
+	private void ResetData(int count)
+	{
+		if (this.data == null)
+		{
+			this.data = new Dictionary<int, PotentialMaxBaseTable.stPotentialMaxBaseParam>(count);
+		}
+		else
+		{
+			this.data.Clear();
 		}
 	}
 
@@ -179,33 +209,13 @@
 			{
 				PotentialMaxBaseTable potentialMaxBaseTable = new PotentialMaxBaseTable();
 				potentialMaxBaseTable.id = rowId;
-				if (potentialMaxBaseTable.data == null)
-				{
-					potentialMaxBaseTable.data = new Dictionary<int, PotentialMaxBaseTable.stPotentialMaxBaseParam>(rowParams.Count);
-				}
-				else
-				{
-					potentialMaxBaseTable.data.Clear();
-				}
+				potentialMaxBaseTable.ResetData(rowParams.Count);
 				foreach (KeyValuePair<object, object> paramEntry in rowParams)
 				{
 					int key = (int)paramEntry.Key;
 					Dictionary<object, object> paramFields = (Dictionary<object, object>)paramEntry.Value;
 					PotentialMaxBaseTable.stPotentialMaxBaseParam value = default(PotentialMaxBaseTable.stPotentialMaxBaseParam);
-					// Each parameter object needs a PotentialMax list of integer lists; a missing
-					// key or a wrong type throws, and the catch below skips the row.
-					List<object> maxLists = (List<object>)paramFields["PotentialMax"];
-					value.PotentialMax = new List<List<int>>(maxLists.Count);
-					for (int i = 0; i < maxLists.Count; i++)
-					{
-						List<object> maxListSource = (List<object>)maxLists[i];
-						List<int> maxList = new List<int>(maxListSource.Count);
-						for (int j = 0; j < maxListSource.Count; j++)
-						{
-							maxList.Add((int)maxListSource[j]);
-						}
-						value.PotentialMax.Add(maxList);
-					}
+					value.Convert(paramFields);
 					potentialMaxBaseTable.data.Add(key, value);
 				}
 				rows.Add(rowId, potentialMaxBaseTable);
